Opening the task editor checks every assignable person against the task's assignee array with a linear scan, so the work grows with the number of people times the number of assignees. Large teams should open the editor just as quickly, with the same people ticked.

When EditTask fills the people list, it walks form.choices and, for each person, calls assigned.Contains(Id(person)). On an int array that is LINQ's Enumerable.Contains, a scan of assigned for every row. A task with many assignees in a large team therefore costs rows times assignees comparisons, on the UI thread, before ShowDialog is reached. The editor opens for every new and edited task, so this cost is paid on each open.

I want to put the assignee ids into a HashSet<int> once and then do a single hash lookup per row. The alternative would be to sort assigned and use a binary search. That needs a copy, since the caller's array is shared through TaskEditorScope, and it is still slower than a set. Suspending painting with BeginUpdate would not help here: the CheckedListBox has not been added to the panel yet, so it has no handle to redraw.

The set must keep today's failure behaviour. Right now a null assigned throws only when the first row is checked, so an empty choices array with a null assigned does not throw. The HashSet constructor would throw ArgumentNullException on null. So I build the set only when form.choices.Length is non-zero. When choices is null, Length throws NullReferenceException, which is the same exception the foreach throws today. Duplicate ids in assigned collapse in the set, but membership stays the same. The comment about assigned needing to be non-null still holds, and I extend it to explain the set. A test should check that each row's checked state is unchanged for a mix of assigned and unassigned people, and that an empty choices array with a null assigned still opens without throwing.

For example, take assigned {3, 7} and choices with ids 1 to 5. Today rows 1, 2, 4 and 5 scan both entries, row 3 stops at the first, and only row 3 ends up checked. After the change, the five lookups give the same single checked row. With 200 people and 50 assignees, today's path does up to 10,000 comparisons. The new path does 50 inserts and 200 lookups.

@@ -299,8 +299,10 @@
             panel.Controls.Add(LabelFor("Исполнители"));
             form.people = new CheckedListBox { Width = 510, Height = 150, CheckOnClick = true, IntegralHeight = false, BackColor = Palette.White, ForeColor = Palette.Ink };
             // A person starts checked when their Id is in assigned, so assigned must be non-null
-            // even for a new task.
-            foreach (var person in form.choices) form.people.Items.Add(TextOf(person, "name"), assigned.Contains(Id(person)));
+            // even for a new task. The ids go into a set once, so each row costs one lookup
+            // instead of a scan over assigned; with no rows the set is never needed or built.
+            var assignedIds = form.choices.Length == 0 ? null : new HashSet<int>(assigned);
+            foreach (var person in form.choices) form.people.Items.Add(TextOf(person, "name"), assignedIds.Contains(Id(person)));
             panel.Controls.Add(form.people);
             // Title and description are filled only after their fields exist; for a new task they
             // stay empty.
